TrajectoryAI marks out its row of missiles along a line between this object and its target, but both ends of that line are read only once, when the component starts. If either the shooter or the target moves afterwards, the missiles stay on the old line, pointing along a path that joins nothing.

Add an opt-in public `followEndPoints` setting, off by default, that keeps every spawned missile at its own share of the way along the line, and correctly turned, while either end moves. Missiles that finish loading late should join the current line. With it off, placement must stay as it is now.

The component reads targetPos and orignPos in Start, each as a transform position plus its offset, and the load callback uses those two vectors to place and turn every clone. The header comment says the same thing: the end points are fixed once, and Update only watches for the end conditions. So the row of missiles is a snapshot. It is right for a gun and a target that stand still, and wrong as soon as one of them moves.

A concrete case shows it. Take the shooter at (0, 0, 0), the target at (10, 0, 0), zero offsets, trajectoryNum 5 and lineoffset 0.2. The ratios are 0.2, 0.36, 0.52, 0.68 and 0.84, so the clones stand at x = 2, 3.6, 5.2, 6.8 and 8.4. If the target then walks to (0, 0, 10), the present code leaves all five on the x axis, still turned along (-1, 0, 0). With following on, they go to z = 2, 3.6, 5.2, 6.8 and 8.4 and turn along (0, 0, -1), which is again the direction from the target back to the origin.

The origin matters just as much. With the target still at (10, 0, 0) and the shooter moved to (5, 0, 0), the line is half as long and the clones should close up to x = 6, 6.8, 7.6, 8.4 and 9.2. Today they keep their old places, so the first two hang behind the shooter or between it and where it used to be. Both ends therefore have to be read again, and with their offsets, because the offsets are part of what defines the line. I move the two assignments into one small method so that Start and the per-frame work cannot drift apart.

I make this opt-in through followEndPoints and leave it false. I know of a ship test that builds a preview by adding the component and setting only missileName and targetName, so it keeps the fixed line. A missile asset may also carry its own movement, and writing its position every frame would override that. Whoever wants the row held to the line should ask for it; nobody should get it by surprise.

To move a clone I need to know its share of the line. The callback works that out from load, which is a local captured by the lambda and is gone from reach afterwards. I could recompute the ratio from the index in missileGo, but then a change to trajectoryNum or lineoffset during play would shift clones that are already out, and a trajectoryNum of zero would turn the division into NaN positions. Remembering the ratio that each clone was placed with is simpler and safer. A second list, filled right beside missileGo, gives the same index in both, since each successful callback adds exactly one entry to each.

Another route would be to destroy the row and request the assets again whenever an end moves. That fits the existing spawn code, but it means a burst of loads and instantiations for every frame of movement, and the clones would lose whatever state they carry. Parenting the clones to the shooter would be cheap, yet it only follows one end and cannot stretch or turn the line towards a moving target. Setting position and rotation on the existing clones covers both ends with little work.

The moving belongs in LateUpdate rather than in Update. If the shooter or the target is moved by another component's Update, the order between the two is not something this class controls, and the row could trail by a frame. LateUpdate runs after all of those, so it reads the positions the frame ends up with as far as ordinary Update movement goes. It also leaves Update with its single duty of watching for the end conditions.

The target can be gone by then, so LateUpdate returns early when target is null, which also covers a Start that never found one. Individual clones may have been destroyed as well; OnDestroy already checks each entry for null before destroying it, and the new loop skips such entries in the same way. The entry stays in the list, so the indexes of the two lists remain aligned.

There is one geometric corner. When both ends fall on the same point, the direction is zero and Quaternion.LookRotation has nothing to work with; Unity logs a message about a zero viewing vector. At spawn that can happen once per clone, and I leave that as it is. In a per-frame loop it would flood the console, so there a clone moves to the shared point but keeps the rotation it has until the ends separate again.

Late loads come out right without a special case. The callback reads the same orignPos and targetPos fields that LateUpdate refreshes, so a clone that arrives after the target has moved is placed on the most recently read line. With the setting off, nothing rewrites those fields after Start, and the clone lands where it does today. Switching the setting off during play freezes the row on the last line read, which is the least surprising meaning and worth stating beside the field.

A test should pin the off case first: move the target after spawning and check that the positions do not change. Then, with following on, it should move each end in turn and check the five positions and the facing against the numbers above. It should also cover a clone that loads after the move, a clone destroyed in the middle of the row, and ends that meet and part again. The header comment has to change too, because its claim that the end points are fixed once holds only while followEndPoints is off.

@@ -1,9 +1,11 @@
 /*
  * Spawns trajectoryNum missile objects along the line from this object toward a target found by
  * name, and removes them when this creature or the target dies, or the target object disappears.
- * Start looks up the missile template, finds the target, fixes both end points once, and requests
- * the asset trajectoryNum times; each load callback places one clone. Update only watches for the
- * end conditions, and OnDestroy destroys every spawned clone.
+ * Start looks up the missile template, finds the target, reads both end points, and requests the
+ * asset trajectoryNum times; each load callback places one clone. The end points then stay as they
+ * were read, unless followEndPoints is set: LateUpdate then reads them again every frame and moves
+ * the clones onto the new line. Update only watches for the end conditions, and OnDestroy destroys
+ * every spawned clone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,13 @@
     public string targetName = string.Empty; // target's name - decides where it is heading for.
     public Vector3 orignOffset = Vector3.zero; //spawn beginning position
     public Vector3 targetOffset = Vector3.zero; //spawn ending position
+    // When set, the clones are moved every frame so that they stay on the line while this object or
+    // the target moves. This overrides any movement of their own. Clearing it again leaves the
+    // clones on the last line that was read.
+    public bool followEndPoints = false;
     private List<GameObject> missileGo;
+    // Placement along the line of the clone at the same index in missileGo.
+    private List<float> missileRatios;
 
     Vector3 targetPos;
     Vector3 orignPos;
@@ -31,6 +39,7 @@
     {
         csSelf = gameObject.GetComponent<Creature>();
         missileGo = new List<GameObject>();
+        missileRatios = new List<float>();
         MissileAvatarTemplate missileAvatarTemplate = TemplateDict<string, MissileAvatarTemplate>.GetTemplate(missileName);
         if (missileAvatarTemplate == null)
         {
@@ -44,8 +53,7 @@
             return;
         }
         csTarget = target.GetComponent<Creature>();
-        targetPos = target.transform.position + targetOffset;
-        orignPos = gameObject.transform.position + orignOffset;
+        ReadEndPoints();
         int load = 0;
         for (int i = 0; i < trajectoryNum; i++)
         {
@@ -56,16 +64,14 @@
                     Debug.LogWarning(missileName + " loading failed. Asset path:" + missileAvatarTemplate.assetPath);
                     return;
                 }
-                Vector3 forward = orignPos - targetPos;
                 // load counts successful callbacks and sets the placement along the line. With
                 // trajectoryNum 5 and lineoffset 0.2, the ratios are 0.2, 0.36, 0.52, 0.68 and
                 // 0.84. The 1f makes the first division floating point.
                 float ratio = (1f * load / trajectoryNum) + lineoffset * (trajectoryNum - load) / trajectoryNum;
                 load++;
-                // forward points from the target back to the origin, so each clone faces away from
-                // the target.
-                GameObject missile = Instantiate(assetObj, Vector3.Lerp(orignPos, targetPos, ratio), Quaternion.LookRotation(forward.normalized)) as GameObject;
+                GameObject missile = Instantiate(assetObj, GetLinePosition(ratio), Quaternion.LookRotation(GetLineForward())) as GameObject;
                 missileGo.Add(missile);
+                missileRatios.Add(ratio);
                 return;
             }, GameAsset.AssetLoadPriority.Middle, null, true);
         }
@@ -90,6 +96,43 @@
             return;
         }
     }
+    // Runs after every Update, so an end that moved in this frame is read at its new place.
+    void LateUpdate()
+    {
+        if (!followEndPoints || target == null)
+        {
+            return;
+        }
+        ReadEndPoints();
+        Vector3 forward = GetLineForward();
+        for (int i = 0; i < missileGo.Count; i++)
+        {
+            if (missileGo[i] == null)
+                continue;
+            Transform missileTrans = missileGo[i].transform;
+            missileTrans.position = GetLinePosition(missileRatios[i]);
+            // While both ends are at the same place the line has no direction, so the clone keeps
+            // the rotation it has.
+            if (forward != Vector3.zero)
+                missileTrans.rotation = Quaternion.LookRotation(forward);
+        }
+    }
+    // Reads where both ends of the line are now, offsets included.
+    void ReadEndPoints()
+    {
+        targetPos = target.transform.position + targetOffset;
+        orignPos = gameObject.transform.position + orignOffset;
+    }
+    // A ratio of 0 is the origin and 1 is the target.
+    Vector3 GetLinePosition(float ratio)
+    {
+        return Vector3.Lerp(orignPos, targetPos, ratio);
+    }
+    // Points from the target back to the origin, so each clone faces away from the target.
+    Vector3 GetLineForward()
+    {
+        return (orignPos - targetPos).normalized;
+    }
     void OnDestroy()
     {
         for (int i = 0; i < missileGo.Count; i++)
